Make the override choice in the plasma configuration panel follow the active tech selection controller. Today the panel works out whether override is in use only once, at activation. If another controller becomes active later, the override section is rebuilt for it, but the radio button keeps the old controller's state, and the rebuilt section is not told which state applies. An operator can then see a mode that the active controller is not in. After a switch, the panel should show the new controller's own mode, and plain selection when no controller is active. Activation behaviour should stay as it is.

On activation the view model does two things for the current controller: it builds the override view model and it sets EnableOverride from the controller's selection, true only when the active quality equals -1. The subscription to ActiveTechSelectionController repeats only the first of these. When a later controller arrives, CreateOverrideVm runs and nothing looks at that controller's selection, so the flag still describes whichever controller was active when the panel opened, or the last radio button the user pressed.

There is a second half to the gap. The flag reaches a CutSettingOverrideVm only through the subscription on EnableOverride, and that fires when the flag changes. Replacing the override view model is not a change of the flag, so a freshly built one receives nothing after a switch. At activation this stays hidden, because the first emission of the flag is queued after the first emission of the controller and so finds the rebuilt view model in place.

Take a panel activated on a controller whose active quality is 3, followed by a switch to one whose quality is -1. Under the present lines EnableOverride is false at activation and stays false after the switch, although the new controller is in override. With the new lines the switch reads -1, EnableOverride becomes true and the new view model gets true. If both controllers have quality -1, the flag is true throughout; today the second view model is never handed that value, while afterwards it is.

The obvious alternative is to keep the user's choice and simply forward the existing flag to each new view model. I decide against it because it would impose a mode chosen for one controller on another whose own selection says something different. The activation code already treats the selection as the source of truth, so applying the same rule at every switch is the consistent reading. It does mean that a choice made in the panel survives a switch away and back only if it is reflected in that controller's selection, which is probably what the override view model does but should be checked.

Order matters more than it first appears. If I set the flag before replacing the view model, a dispatcher that runs work immediately could deliver the new controller's flag to the old view model. If I observed the flag and the view model together, replacing the view model would first emit the old flag paired with the new instance. So I replace the view model, then read the state, then push it directly. The direct push covers the case where the flag has the same value as before and no change is raised.

The existing flag subscription should use the same push, and it should read EnableOverride at delivery time instead of using the value captured when the notification was queued. Otherwise a value queued just before a switch could land on the new controller's view model afterwards. The type check stays: only a CutSettingOverrideVm receives the flag. The separate null test can go, since the pattern match already fails for null.

A null controller, a null selection or a missing active quality all give false, as at activation, so losing the active controller returns the panel to plain selection and leaves no override view model to push to. The first controller emission repeats what activation has just done, and reading the same selection twice gives the same answer. One limit remains: the state is read when the controller switches, so a selection filled in later on the same controller is not picked up.

A test should activate with quality 3, switch to a controller with -1, run the dispatcher, and expect EnableOverride to be true on both the panel and its override view model. It should also cover the reverse switch, two controllers that are both at -1, and a switch to null that ends with false. A last case should toggle the radio button without any switch and check that the current override view model still follows it.

@@ -2,7 +2,8 @@
  * Backs the workspace's plasma configuration panel. It wraps the manager's active tech selection
  * controller in an override view model and tracks whether the override radio button is chosen. On
  * each activation it rebuilds the override view model and reads the starting override state from
- * the active selection. It then follows controller changes and pushes the override flag into the
+ * the active selection. It then follows controller changes, reading that state again from each
+ * new controller's selection, and pushes the override flag into the
  * override view model. The settings command is also created per activation and torn down with it.
  */
 using System;
@@ -80,11 +81,7 @@
 
             this.WhenActivated(disposables =>
             {
-                CreateOverrideVm(manager_.ActiveTechSelectionController);
-
-                // Starts in override mode only when the active selection's quality equals -1. A
-                // null controller, selection or active quality leaves it false.
-                EnableOverride = ((IPlasmaTechSelectionProvider)manager_.ActiveTechSelectionController)?.TechSelection?.ActiveQuality is {} quality && quality.Quality == -1;
+                ShowController(manager_.ActiveTechSelectionController);
 
                 // Emits the current controller and then each later change, moved to the dispatcher
                 // before the override view model is replaced.
@@ -92,23 +89,12 @@
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(control =>
                     {
-                        CreateOverrideVm(control);
+                        ShowController(control);
                     }).DisposeWith(disposables);
 
                 this.WhenAnyValue(x => x.EnableOverride)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(over =>
-                    {
-                        // Only a CutSettingOverrideVm receives the flag; any other override view
-                        // model, or none, ignores it.
-                        if (OverrideVm is not null)
-                        {
-                            if (OverrideVm is CutSettingOverrideVm overrideTechVm)
-                            {
-                                overrideTechVm.EnableOverride = over;
-                            }
-                        }
-                    }).DisposeWith(disposables);
+                    .Subscribe(_ => PushOverrideFlag()).DisposeWith(disposables);
 
                 // Recreated on each activation and disposed on deactivation, so it is null before
                 // the first activation. It can run only while the handler's EnabledObs reports
@@ -122,6 +108,39 @@
             });
         }
 
+
+        /// <summary>
+        /// Puts the panel in the state of the given controller. The override view model is replaced
+        /// before the flag is set, so the previous one never receives this controller's flag.
+        /// </summary>
+        private void ShowController(IPlasmaTechSelectionController controller)
+        {
+            CreateOverrideVm(controller);
+            EnableOverride = UsesOverride(controller);
+            // An unchanged flag raises no notification, so the new view model is told directly.
+            PushOverrideFlag();
+        }
+
+        /// <summary>
+        /// True only when the selection's active quality equals -1. A null controller, selection or
+        /// active quality gives false.
+        /// </summary>
+        private static bool UsesOverride(IPlasmaTechSelectionController controller)
+        {
+            return ((IPlasmaTechSelectionProvider)controller)?.TechSelection?.ActiveQuality is {} quality && quality.Quality == -1;
+        }
+
+        /// <summary>
+        /// Only a CutSettingOverrideVm receives the flag; any other override view model, or none,
+        /// ignores it.
+        /// </summary>
+        private void PushOverrideFlag()
+        {
+            if (OverrideVm is CutSettingOverrideVm overrideTechVm)
+            {
+                overrideTechVm.EnableOverride = EnableOverride;
+            }
+        }
 
         /// <summary>
         /// Deactivates the previous override view model first, so its activation subscriptions end
